The ribbon color swatch always drops the swatch's top byte before calling the MaxScript OnChanged handler, so the handler only ever gets an opaque three-component color. Scripts that drive transparency, or that need to tell a semi-transparent pick from an opaque one, have no way to get the alpha the swatch already sends. I'd like a per-control option that, when turned on, makes the handler receive the alpha as a fourth color component. It should be off by default so existing handlers keep getting exactly what they get today. It should also be carried over when a control is copied.

Right now `ValueChanged` takes the uint the swatch reports, keeps the low three bytes as red, green and blue, and builds a `(color r g b)` literal for the `OnChanged` call. The top byte is masked away without a trace. The comment above the conversion calls the incoming value AARRGGBB, so that top byte is probably the swatch's alpha. Because it is dropped, a script author can't reach it at all. Any value with the same low three bytes produces the same callback argument, whatever the top byte holds.

MaxScript's color constructor takes an optional fourth alpha argument, so the literal can carry the byte without any new plumbing on the script side. What's missing is a way to ask for it. I don't want to switch every control to four components. Existing handlers may compare the incoming color, print it, or pass it to functions that expect an opaque color, and a surprise alpha component could change their behaviour. So this has to be opt-in, set per control, defaulting to today's output.

I'll add a boolean `IncludeAlpha` property next to `InitColor` and initialise it to false in the constructor, beside the existing `InitColor` initialisation. Users set it on the ribbon item from their own code, which is why it gets a public name. `CopyFrom` already copies `InitColor` from a source swatch, and the new flag is the same kind of per-control configuration. Leaving it out would mean a copied control quietly reverts to three components, so `CopyFrom` copies it in the same place.

The byte-to-component mapping now needs two output shapes. Rather than grow a branch inside `ValueChanged`, I'm moving the mapping into a private static helper, `FormatMaxscriptColor`, that takes the raw uint and the flag and returns the literal. That keeps `ValueChanged` to its real job: filter non-uint values, format, assemble the callback script, execute it. The helper holds the single description of how each byte maps to a component, and the comment that documents the mapping moves there. The old comment said the top byte is dropped, which is no longer always true, so its replacement explains when the byte becomes alpha and when it is discarded.

I considered just adding an alpha argument to the existing `string.Format` with a conditional format string inline. It works, but it mixes formatting rules into callback plumbing. It also makes the example comment harder to keep accurate, because the two shapes would sit in one expression. A small helper with two plain return statements is easier to read. It's also easier to check against the examples in its comment.

The alpha byte uses the same extraction pattern as the other components, `(argb >> 24) & 0x000000FF`. On a uint, the right shift already leaves only the top byte, so the mask is redundant but harmless, and I keep it for symmetry with the other three lines. The red, green and blue extraction stays exactly as it is, so with the flag off, every input produces the same string it produces today. The non-uint early return in `ValueChanged` is untouched, so ignored values still run no callback.

Some concrete values. For 0x00FF8040, both the current code and the new code with the flag off give "(color 64 128 255)". For 0x80FF8040, the current code also gives "(color 64 128 255)", because the 0x80 is discarded. With `IncludeAlpha` on, the new code gives "(color 64 128 255 128)". For 0xFF000000 with the flag on, the result is "(color 0 0 0 255)"; with it off, it stays "(color 0 0 0)". That last case shows the handler can finally tell fully opaque black from fully transparent black.

I'm not touching `BuildNativeControl` or the refresh path. The option only concerns what the `OnChanged` handler receives. How the native control is seeded from `InitColor`, and how refreshed values are pushed back into the native controls, are separate matters, and changing them would go beyond the request. The `OnChanged` call is still assembled through `MaxscriptSDK.AssembleScript` with the same pattern, so handlers still receive a single color argument; only its arity differs when the option is on.

A test should pin down four things. First, with the flag at its default, `FormatMaxscriptColor` output for a value with a non-zero top byte matches the three-component string. Second, with the flag set, 0x80FF8040 yields "(color 64 128 255 128)". Third, the boundary values 0x00000000 and 0xFFFFFFFF produce "(color 0 0 0 0)" and "(color 255 255 255 255)" when alpha is on. Fourth, `CopyFrom` carries `IncludeAlpha` from a source swatch to the target, and leaves it alone when the source is some other ribbon item type, since that branch returns before `InitColor` or `IncludeAlpha` is copied.

@@ -11,6 +11,9 @@
             // Stored here and handed to each native control as its initial value when that control
             // is built.
             InitColor = 0x00000000;
+            // By default the OnChanged callback receives an opaque three-component color, as it
+            // always has. Set IncludeAlpha to pass the swatch's alpha byte as well.
+            IncludeAlpha = false;
         }
 
         /// <summary>
@@ -24,6 +27,7 @@
             if (ctrl == null) return;
 
             InitColor = ctrl.InitColor;
+            IncludeAlpha = ctrl.IncludeAlpha;
         }
 
         public override void ValueChanged(object newValue)
@@ -37,14 +41,8 @@
             // uint sent from swatch is in format of AARRGGBB, Maxscript staffs will be confused about that,
             // here we convert it to legal color format.
             uint argb = (uint)newValue;
-            // The low byte becomes red, the next byte green and the next blue; the top byte is
-            // dropped. For example, 0x00FF8040 gives "(color 64 128 255)".
-            uint red = argb & 0x000000FF;
-            uint green = (argb >> 8) & 0x000000FF;
-            uint blue = (argb >> 16) & 0x000000FF;
-
-            // assemble the color code
-            string color_def = string.Format("(color {0} {1} {2})", red, green, blue);
+            // See FormatMaxscriptColor for how the bytes map onto the color components.
+            string color_def = FormatMaxscriptColor(argb, IncludeAlpha);
 
             // execute the callback on value chanded
             string command = MaxscriptSDK.AssembleScript("{0}.OnChanged({1})", MaxscriptCallback, color_def);
@@ -78,11 +76,43 @@
 
         public uint InitColor { get; set; }
 
+        /// <summary>
+        /// When true, the value passed to the OnChanged callback carries the swatch's alpha byte
+        /// as a fourth component, e.g. "(color 64 128 255 128)". When false (the default) the alpha
+        /// byte is dropped and a three-component color is passed.
+        /// </summary>
+        public bool IncludeAlpha { get; set; }
+
         protected override MaxNativeControl BuildNativeControl()
         {
             // InitColor is read when the hosting window is built, so changes after that do not
             // reach existing controls.
             return new MaxColorSwatch() { InitialValue = InitColor };
         }
+
+        /// <summary>
+        /// Converts a value sent from the swatch into a maxscript color expression
+        /// </summary>
+        /// <param name="argb">value sent from the swatch</param>
+        /// <param name="includeAlpha">whether to pass the top byte as the alpha component</param>
+        /// <returns>maxscript color expression</returns>
+        private static string FormatMaxscriptColor(uint argb, bool includeAlpha)
+        {
+            // The low byte becomes red, the next byte green and the next blue. For example,
+            // 0x00FF8040 gives "(color 64 128 255)". The top byte becomes alpha only when
+            // includeAlpha is set, so 0x80FF8040 gives "(color 64 128 255 128)" then and
+            // "(color 64 128 255)" otherwise.
+            uint red = argb & 0x000000FF;
+            uint green = (argb >> 8) & 0x000000FF;
+            uint blue = (argb >> 16) & 0x000000FF;
+
+            // assemble the color code
+            if (includeAlpha)
+            {
+                uint alpha = (argb >> 24) & 0x000000FF;
+                return string.Format("(color {0} {1} {2} {3})", red, green, blue, alpha);
+            }
+            return string.Format("(color {0} {1} {2})", red, green, blue);
+        }
     }
 }
